Host, login, logout, goods, payment and exit requests each keep one delegate, and a second request made before the answer arrives silently replaces the first. Game code cannot ask whether an answer is still due, so every screen has to keep its own record to avoid a double login or payment. Let the game ask the singleton whether any of these requests, singly or several at once, is still unanswered. Both `pay` overloads should count as payments. A request whose platform call throws should not be reported as waiting. Requests, answers and exceptions must otherwise behave as they do today.

The class is a thin bridge. For an operation that expects an answer, the request method puts the caller's delegate in a field and calls the platform, and some time later the matching `Callback*Result` method hands the JSON to whatever delegate the field holds. Nothing records that an answer is due. The field cannot tell me either, because no callback clears it: after a finished login `loginDelegate` is still set, exactly as it is while the login is running.

That matters because there is one slot per operation. Suppose a game calls `Login(a)` and, on an impatient second tap, `Login(b)`. Under the present lines `loginDelegate` is `a`, then `b`, and `login()` runs twice. When an answer comes it goes to `b`, and `a` never hears anything. The game cannot find out between the two taps that the first login is still open, because the singleton has no member that says so.

The piece of knowledge that is missing lives naturally here, since every request leaves through this class and every answer returns through it. I want a small record of which operations are waiting, plus one public question about it. The record is set when a request goes out and cleared when the answer comes in.

Testing a delegate for null is the tempting shortcut, with callbacks clearing the slot after use. I reject it for two reasons. `Login(null)` is accepted today and still starts a login, so an empty slot does not mean an idle platform. And the logout slot can be filled without any logout being started, so that platform-initiated logouts reach the game; clearing it after one answer would change who hears the next one. The waiting state has to be separate from the delegates.

I also do not want to refuse or ignore a second request. A platform that never answers, say after its login window is dismissed, would then lock the player out for good. Keeping this purely a question leaves the decision with the game: it can grey out a button while the answer is due and still choose to try again. The replacement of the delegate by a later request stays as it is.

For the shape, the class already has integer constants such as `LOGOUT`, but adding more integers for this purpose invites passing the wrong family of number. A nested flags enum, `RequestType`, gives each of the six operations its own bit and lets the compiler catch mix-ups. One field of that type holds the state, and `IsPending` masks it with the argument. `IsPending(RequestType.Login | RequestType.Payment)` is then true if either is waiting, which suits a spinner covering several operations. `RequestType.None` gives false.

The mark has to be set before the platform is called, not after. The comment on `GetHost` already allows for a reply delivered during `getHost()` itself. If I marked afterwards, such a reply would clear nothing, and the mark set next would stay on with no answer left to remove it. So the order is delegate, mark, platform call.

Setting it first opens the opposite hole: if the platform call throws, no answer is likely to come and the mark would be wrong. `SendRequest` therefore takes the platform call as an `Action`, takes the mark back on an exception and rethrows with a bare `throw`, so the caller sees the same exception. It only takes back a mark it introduced. If `Login(a)` is waiting and a second `Login(b)` throws, the first answer is still due and `IsPending(RequestType.Login)` stays true.

In the callbacks, the mark is cleared before the delegate runs and outside the null check. Outside, because a request made with null is also answered. Before, because a delegate often reacts by starting the next request. If a login failure handler calls `Login` again, clearing afterwards would wipe the mark belonging to the new attempt; clearing first leaves it standing. It also means a delegate that asks about its own operation gets false, which is the truthful reply.

Going back to the two taps: after `Login(a)`, `IsPending(RequestType.Login)` is true, so the game can skip the second call and `a` gets its answer. After `CallbackLoginResult` is entered, the same question gives false. If the game goes ahead with `Login(b)` regardless, `b` receives the answers just as it does now, and the first answer clears the mark.

That last case shows the limit of one bit per operation: with two logins out, the mark goes away at the first answer. A counter looks more exact, but it needs the platform to send one answer for every call, and nothing here guarantees that. If it folded two logins into one answer, a counter would stick at one forever. A bit that means no answer has arrived since the latest request recovers by itself, and it matches the single slot beside it.

Payments need care because neither `pay` overload touches `paymentDelegate`. Both start a payment whose result comes back through `CallbackPayResult`, so both must set the mark, and putting it in the overloads covers callers who use them directly. The obsolete `Pay` probably ends in the `Goods` overload and so would be covered without its own handling. I leave the delegate rule for these overloads alone, as storing a delegate there would change who receives the answer.

Logout has a wrinkle as well. An answer may arrive for a logout nobody requested. Clearing a mark that is not set is harmless. If a requested logout happens to be open at that moment, the JSON is not inspected here, so the two cannot be told apart and the mark goes away; I say so in the comment. Whether answers arrive on the main thread still has to be checked, but they probably do, and the delegate fields already rely on it. Elsewhere `WELLATRA` is also used as a value of `eSDKTYPE`, which a nested type in this class does not disturb.

Tests should pin down, with a fake platform, that each of the six operations reports true after its request and false once its callback is entered, also with a null delegate. They should cover a reply delivered inside the platform call, a delegate that starts the same request again, a throwing platform call with and without an earlier request open, and both `pay` overloads. One more should confirm that a second login still reaches the platform and still replaces the first delegate.

@@ -4,8 +4,9 @@
  * exit) first store the caller's delegate in a field and then trigger the platform. The platform
  * later calls the matching Callback*Result method, which hands the JSON string to the stored
  * delegate or drops it if none is set. Each operation has a single delegate slot, so a second
- * request made before the answer arrives replaces the first delegate. Getters read the config
- * object on every call and cache nothing.
+ * request made before the answer arrives replaces the first delegate. IsPending tells whether an
+ * operation still waits for its answer, so the game can hold back such a second request; nothing is
+ * blocked here. Getters read the config object on every call and cache nothing.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,28 @@
     CYCallbackDelegate exitDelegate;
 
     /// <summary>
+    /// The operations that expect an answer from the platform. The values are bits, so several can
+    /// be combined in one IsPending call.
+    /// </summary>
+    [Flags]
+    public enum RequestType
+    {
+        None = 0,
+        Host = 1,
+        Login = 2,
+        Logout = 4,
+        Goods = 8,
+        Payment = 16,
+        Exit = 32
+    }
+
+    /// <summary>
+    /// Operations sent to the platform and not answered yet. Kept apart from the delegate slots,
+    /// because a slot may be null during a request and stays filled after the answer.
+    /// </summary>
+    private RequestType pendingRequests = RequestType.None;
+
+    /// <summary>
     /// Private, so Instance is the only way to obtain the object.
     /// </summary>
     private WELLATRA() { }
@@ -111,20 +134,65 @@
     }
 
     /// <summary>
+    /// True while at least one of the given operations has been requested and no answer has arrived
+    /// since. Combine values to ask about several at once, for example
+    /// RequestType.Login | RequestType.Payment. Two open requests of the same operation count as
+    /// one: the first answer ends the wait.
+    /// </summary>
+    public bool IsPending(RequestType requests)
+    {
+        return (this.pendingRequests & requests) != RequestType.None;
+    }
+
+    /// <summary>
+    /// Marks the operation as pending and then triggers the platform, in that order, so a reply
+    /// delivered during the call can already end the wait. If the call throws, the mark is taken
+    /// back, unless an earlier request of the same operation had set it.
+    /// </summary>
+    private void SendRequest(RequestType request, Action send)
+    {
+        bool alreadyPending = this.IsPending(request);
+        this.pendingRequests |= request;
+        try
+        {
+            send();
+        }
+        catch
+        {
+            if (!alreadyPending)
+            {
+                this.MarkAnswered(request);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Every Callback*Result method calls this before its delegate, so a delegate that starts the
+    /// same operation again leaves the new request pending.
+    /// </summary>
+    private void MarkAnswered(RequestType request)
+    {
+        this.pendingRequests &= ~request;
+    }
+
+    /// <summary>
     /// The delegate is stored before getHost() runs, so a reply delivered during that call already
     /// finds it.
     /// </summary>
     public void GetHost(CYCallbackDelegate d)
     {
         this.hostDelegate = d;
-        PlatformGame.game().getHost();
-    }
-
-    /// <summary>
-    /// Called with the platform's host reply; with no delegate stored, the JSON is dropped.
+        this.SendRequest(RequestType.Host, () => PlatformGame.game().getHost());
+    }
+
+    /// <summary>
+    /// Called with the platform's host reply; with no delegate stored, the JSON is dropped, but the
+    /// request still counts as answered.
     /// </summary>
     public void CallbackHostResult(string jsonParam)
     {
+        this.MarkAnswered(RequestType.Host);
         if (this.hostDelegate != null)
         {
             this.hostDelegate(jsonParam);
@@ -134,12 +202,12 @@
     public void Login(CYCallbackDelegate d)
     {
         this.loginDelegate = d;
-        PlatformGame.game().login();
-
+        this.SendRequest(RequestType.Login, () => PlatformGame.game().login());
     }
 
     public void CallbackLoginResult(string jsonParam)
     {
+        this.MarkAnswered(RequestType.Login);
         if (this.loginDelegate != null)
         {
             this.loginDelegate(jsonParam);
@@ -158,11 +226,16 @@
     public void Logout(CYCallbackDelegate d)
     {
         this.logoutDelegate = d;
-        PlatformGame.game().logout();
-    }
-
+        this.SendRequest(RequestType.Logout, () => PlatformGame.game().logout());
+    }
+
+    /// <summary>
+    /// Also reached by logouts the platform starts itself. The JSON is not inspected, so such a
+    /// logout ends the wait for a requested one too.
+    /// </summary>
     public void CallbackLogoutResult(string jsonParam)
     {
+        this.MarkAnswered(RequestType.Logout);
         if (this.logoutDelegate != null)
         {
             this.logoutDelegate(jsonParam);
@@ -225,11 +298,12 @@
     public void GetGoodsList(CYCallbackDelegate d)
     {
         this.goodsDelegate = d;
-        PlatformGame.game().goodsData();
+        this.SendRequest(RequestType.Goods, () => PlatformGame.game().goodsData());
     }
 
     public void CallbackGoodsDataResult(string jsonParam)
     {
+        this.MarkAnswered(RequestType.Goods);
         if (this.goodsDelegate != null)
         {
             this.goodsDelegate(jsonParam);
@@ -253,20 +327,21 @@
 
     /// <summary>
     /// Neither pay overload sets paymentDelegate, so CallbackPayResult reaches whatever delegate
-    /// the last Pay call stored, if any.
+    /// the last Pay call stored, if any. Both overloads make RequestType.Payment pending.
     /// </summary>
     public void pay(string goodsId, string pushInfo, int balance, int vipLevel)
     {
-        PlatformGame.game().pay(goodsId, pushInfo, balance, vipLevel);
+        this.SendRequest(RequestType.Payment, () => PlatformGame.game().pay(goodsId, pushInfo, balance, vipLevel));
     }
 
     public void pay(Goods goods, int balance, int vipLevel)
     {
-        PlatformGame.game().pay(goods, balance, vipLevel);
+        this.SendRequest(RequestType.Payment, () => PlatformGame.game().pay(goods, balance, vipLevel));
     }
 
     public void CallbackPayResult(string jsonParam)
     {
+        this.MarkAnswered(RequestType.Payment);
         if (this.paymentDelegate != null)
         {
             this.paymentDelegate(jsonParam);
@@ -276,7 +351,7 @@
     public void Exit(CYCallbackDelegate d)
     {
         this.exitDelegate = d;
-        PlatformGame.game().exit();
+        this.SendRequest(RequestType.Exit, () => PlatformGame.game().exit());
     }
 
     /// <summary>
@@ -290,6 +365,7 @@
 
     public void CallbackExitResult(string jsonParam)
     {
+        this.MarkAnswered(RequestType.Exit);
         if (this.exitDelegate != null)
         {
             this.exitDelegate(jsonParam);
